The inbox helpers do simple jobs in roundabout ways. ValidateDates copies all three dates of a message out and writes them all back, although only a missing end date is ever filled in. The sample message builder is declared asynchronous yet awaits nothing, which draws a compiler warning, and it guards fixed, valid links against parse failure. Readers have to work out that none of this matters. Make both read as what they do. A message that already has an end date should simply be left untouched; the default end date and the sample messages must stay as they are.

ValidateDates has exactly one effect that matters: when EndDateUtc equals default(DateTime), it becomes one day from now. The present body hides that. It reads SendDateUtc, StartDateUtc and EndDateUtc into locals, runs a conditional that assigns endDateUtc to itself in the common case, and then writes all three back. The code even needs a comment to say that only EndDateUtc can change and that the other two are written back as they were read. When a comment has to explain that assignments do nothing, the assignments are the problem.

I want the condition to guard the one assignment it concerns. Inside the existing null check, an if on message.EndDateUtc sets it to DateTime.UtcNow.AddDays(1), and nothing else is touched. I keep the comparison written against default(DateTime) rather than the bare default literal. The bare form takes its type from the property, so its meaning would shift if the property were ever nullable, while the explicit form says which value counts as missing. The comment about that value stays, joined by the remark that such an item stays active for one day.

Take a message whose EndDateUtc is default(DateTime), handled at 10:00 UTC on 1 May. The present lines compute 10:00 on 2 May, then store all three dates. The new lines store 10:00 on 2 May in EndDateUtc and leave the other two alone. For a message ending on 30 June, the present lines write 30 June back over itself; the new lines do nothing. The values on the message are equal in both cases.

The one difference is that property setters no longer run when there is nothing to change. That would matter only if WebInboxMessage did something in a setter, such as raising a change notification. It is probably a plain view model, but that is worth a quick check. A null message still skips the block and is returned as null, so chaining keeps working.

GetMessagesAsync has a similar mismatch between form and content. It is marked async but contains no await, so the compiler warns and builds a state machine for work that is entirely synchronous. Dropping the modifier and returning Task.FromResult keeps the same return type, so callers that await it compile as before. An async method stores exceptions in the returned task, whereas a plain one throws them directly; with fixed inputs and simple property assignments I see nothing here likely to throw, so I accept that.

The body is a projection from an index to a message, spelled out as a list, a counting loop, a local and an Add. Enumerable.Range(0, 24) with Select states that directly, and needs System.Linq. A separate factory method would also work, but it would move the whole initializer for a single use. With a lambda the initializer stays where it is. ToList matters for two reasons: it builds everything at once, so the UtcNow reads are not deferred or repeated on each enumeration, and it gives callers a modifiable list as today. I name IWebInboxMessage as its type argument so that the result is a list of the interface type, not of the concrete class.

The ContentUrl line calls Uri.TryCreate and falls back to default on failure. Both possible strings are literals a few lines above and both are valid absolute addresses, so the fallback never applies. Constructing the Uri directly gives the same value, and a future typo in a literal would surface at once instead of yielding a message with no content link. For index 3, both versions pick the second link and produce the id fakeid_3, an action ending in #action=3 and IsRead false; for index 4, they pick the first link and IsRead is true.

Tests should pin down that a missing end date lands about one day ahead, that a set end date survives unchanged, that send and start dates are never altered, and that null comes back as null. For the samples, I would check for 24 items in index order, alternating links and a non-null ContentUrl on each. Time-based checks need a small tolerance, since the code reads the clock directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Business.Services.AppConfig;
 using Cylera.Mobile.Notification.ViewModel.Inbox.V1;
@@ -22,22 +23,12 @@
             //Check if not null
             if (message != null) 
             {
-                //Get dates from object
-                var sendDateUtc = message.SendDateUtc;
-                var startDateUtc = message.StartDateUtc;
                 // A missing end date shows up as default(DateTime), the same value a null nullable
-                // date would produce here.
-                var endDateUtc = message.EndDateUtc;
-
-                //Validate if end date values are defaulted due to nullable dates and set a default date for the inbox item to stay active for 1 day
-                endDateUtc = endDateUtc == default(DateTime) ? (DateTime.UtcNow.AddDays(1)) : endDateUtc;
-
-                //Resets the dates on the message
-                message.SendDateUtc = sendDateUtc;
-                // Only EndDateUtc can change; the send and start dates are written back as they
-                // were read.
-                message.StartDateUtc = startDateUtc;
-                message.EndDateUtc = endDateUtc;
+                // date would produce here. Such an inbox item is set to stay active for 1 day.
+                if (message.EndDateUtc == default(DateTime))
+                {
+                    message.EndDateUtc = DateTime.UtcNow.AddDays(1);
+                }
             }
 
             // A null message is returned as null, so this can be chained without a prior check.
@@ -61,31 +52,27 @@
     /// </summary>
     public static class MockDataInboxCommonUtil
     {
-        public static async Task<IList<IWebInboxMessage>> GetMessagesAsync()
+        public static Task<IList<IWebInboxMessage>> GetMessagesAsync()
         {
-            var returnList = new List<IWebInboxMessage>();
-
-            for (var i = 0; i < 24; i++)
+            IList<IWebInboxMessage> messages = Enumerable.Range(0, 24).Select(i =>
             {
                 // Even indexes use the first link and odd ones the second, so consecutive items
                 // alternate content.
                 var uriString = i % 2 == 0 ? "https://cloud.email.example/t1" : "https://cloud.email.example/t2";
 
-                var msg = new WebInboxMessage()
+                return new WebInboxMessage()
                 {
                     Id = $"fakeid_{i}",
-                    ContentUrl = Uri.TryCreate(uriString, UriKind.Absolute, out var uri) ? uri : default,
+                    ContentUrl = new Uri(uriString),
                     ActionUrl = $"{uriString}#action={i}",
                     SendDateUtc = DateTime.UtcNow.AddDays(i),
                     EndDateUtc = DateTime.UtcNow.AddDays(i + 1),
                     StartDateUtc = DateTime.UtcNow.AddDays(-i * 2),
                     IsRead = i > 3
                 };
+            }).ToList<IWebInboxMessage>();
 
-                returnList.Add(msg);
-            }
-
-            return returnList;
+            return Task.FromResult(messages);
         }
     }
 }
